The connection list and each connection's canned-reply list can only ever grow. When a user lowers the number of interfaces or canned replies, the stored sequence parameters keep the old extra connections and replies, so saved settings and exported sequences carry leftovers the user asked to remove. The separator delimiters also cannot be brought to a new count after construction.

These three lists should be settable to exactly a requested size. Entries that remain keep their settings and replies. The reserved first canned reply is still restored. The existing grow-only behaviour stays as it is for current callers.

Today `SequenceMakerParameter.AdjustInterfaceParameter` computes `count = interfaceCount - InterfaceParameter.Count` and appends that many connections. When the requested count is lower, `count` is negative, the loop never runs, and nothing changes. The doc comment says this openly. `InterfaceParameter.AdjustVirtualCommand` works the same way: it subtracts the current size, appends only if the difference is positive, and then re-seeds entry 0. So with five canned replies, asking for three leaves all five in place. The delimiter list in `OptionParameter` is filled only by the three-count constructor, and nothing in this class brings it to a new count later.

The gap is that nothing can bring these lists down. The settings code probably drives the counts from the ribbon: the export path calls `AdjustInterfaceParameter(Ribbon.InterfaceCount, Ribbon.VirtualInterfaceCommandCount)` and then `AdjustVirtualCommand(Ribbon.VirtualInterfaceCommandCount)`. If those counts ever drop, the parameter object keeps the stale tail. Because the class is serializable and is what gets saved, the leftovers travel with it.

I do not want to change what the existing Adjust methods do. Current callers rely on grow-only semantics, and the uses show them being called with whatever the ribbon currently holds. Making them shrink would silently discard data for anyone who depends on the present behaviour. The class is also exposed to COM only through its interfaces, and those interfaces are probably declared with the current signatures. Adding a flag parameter to an existing method would break that contract. So the new capability goes into separate methods, one per list, named as resize operations so they read as the "exactly this many" counterpart of the Adjust methods.

On `InterfaceParameter`, the new resize first clamps the count to at least 1. Slot 0 is reserved for the `:INPUT?` query and `InitializeVirtualCommand` indexes it unconditionally, so a list of zero would make the next re-seed throw. Then, if the list is longer than the count, it calls `RemoveRange(count, VirtualCommand.Count - count)` to drop the tail. Finally it delegates to `AdjustVirtualCommand(count)`. At that point Adjust only has to append what is missing, and it re-seeds entry 0 exactly as today. Reusing Adjust keeps a single code path for growing and seeding rather than a second copy of the loop.

Worked example for one connection. With five replies, `AdjustVirtualCommand(3)` gives `count = 3 - 5 = -2`, appends nothing, re-seeds entry 0, and leaves five entries. The new resize with 3 removes entries 3 and 4, then Adjust computes `3 - 3 = 0`, appends nothing and re-seeds, leaving three entries. Entries 1 and 2 keep whatever command and response they held. With two replies and a request of 4, both paths end with four entries, because the removal step does nothing when the list is shorter. A request of 0 or a negative number becomes 1 in the resize, so the list ends with just the seeded `:INPUT?` entry.

On `SequenceMakerParameter`, resizing the connection list follows the same shape. A negative `interfaceCount` becomes 0, since an empty connection list is a legitimate state that the parameterless constructor already produces. `virtualInterfaceCommandCount` is clamped to at least 1, because new connections are built through the count-taking `InterfaceParameter` constructor. That constructor calls `InitializeVirtualCommand`, which would fail on an empty reply list. Trailing connections are removed with `RemoveRange`, and then `AdjustInterfaceParameter` appends any missing ones. Connections that stay are untouched: their serial, network, GPIB and VISA values and their reply lists are all kept.

Example for the connection list. With three connections, `AdjustInterfaceParameter(1, 4)` computes `1 - 3 = -2` and keeps all three. Resizing with `(1, 4)` removes connections 1 and 2 and appends none, leaving only the first connection with its original reply list. Resizing with `(5, 4)` from three appends two new connections with four replies each, the same outcome Adjust gives.

I keep connection count and reply count separate in the resize methods, mirroring the existing pair. Resizing connections does not touch the reply lists of connections that stay. A companion resize on `SequenceMakerParameter` loops over every connection and calls the per-connection resize, so each reply list ends at exactly the requested count with entry 0 re-seeded. A caller that wants both trimmed calls both, just as the export path calls both Adjust methods today.

The delimiters are the third list the three-count constructor builds. That constructor appends `separateDelimiterCount` empty strings to `OptionParameter.SeparateDelimiter` and then calls `OptionParameter.InitializeSeparateDelimiter()`. The resize for delimiters clamps a negative count to 0. It removes from the end one at a time while the list is longer and appends `""` while it is shorter. Then it calls `InitializeSeparateDelimiter()`, just as the constructor does. `SeparateDelimiter` is probably a `List<string>`, but I stick to `Count`, `RemoveAt` and `Add` so that nothing here depends on more than that. The constructor already calls `InitializeSeparateDelimiter` with whatever count it was given, including zero, so calling it after a resize to zero asks nothing new of it.

An alternative the code suggests is to clear each list and rebuild it from scratch, as the constructors do. That would throw away every connection's settings and every edited reply whenever a count changes. That is exactly the data a user expects to survive when they only lower a count. Trimming from the end keeps the prefix intact.

Comments have to follow the new behaviour. The file header says the class "builds or grows them to requested counts". It also says building or growing re-seeds entry 0, so the list needs at least one entry first. That now has to mention resizing, and that resizing never goes below one reply. The comment in the `InterfaceParameter` constructor lists what fills the reply list before it is indexed, so it should name the resize as well. The Adjust doc comments stay true because their behaviour is unchanged. I add a sentence to each pointing to the resize counterpart for callers who need trimming.

Edge cases. Removing from the end never touches index 0, because the reply count is at least 1 and the removal starts at that count. That means the `:INPUT?` slot always survives to be re-seeded. A count equal to the current size changes nothing except the re-seed, which is what Adjust does already. A `VirtualCommand` list replaced through the setter with a shorter or longer list is handled the same way, since the resize reads `Count` at call time. Resizing connections does not re-seed the reply lists of connections that stay. That matches `AdjustInterfaceParameter` today, and callers who want the seed restored still call `InitializeVirtualCommand`.

Tests should pin down several things. Resizing five replies to three leaves three, with entries 1 and 2 unchanged and entry 0 re-seeded. Resizing to 0 or a negative count leaves exactly one seeded entry. Resizing three connections to one keeps the very same first `InterfaceParameter` instance with its settings. Resizing up from two connections adds new ones with the requested reply count. Resizing delimiters from three to one and from one to three gives counts of one and three. Finally, the existing Adjust methods still refuse to shrink: `AdjustInterfaceParameter(1, 4)` on three connections leaves three.

@@ -4,8 +4,10 @@
  * keeps one connection's serial, network, GPIB, VISA and simulated-device values. Its
  * range-checked setters silently drop out-of-range input, so a field keeps its earlier value.
  * SequenceMakerParameter owns a list of these plus the control, option and interval settings, and
- * builds or grows them to requested counts. Building or growing a connection's canned-reply list
- * always re-seeds its first entry, so that list needs at least one entry first.
+ * builds or grows them to requested counts, or resizes them to exactly those counts so that a
+ * lowered count drops trailing entries while the remaining ones keep their values. Building,
+ * growing or resizing a connection's canned-reply list always re-seeds its first entry, so that
+ * list needs at least one entry first; resizing never takes it below one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -278,8 +280,8 @@
             VisaDcl = true;
             VisaEom = false;
 
-            // Starts empty; the count-taking constructor or AdjustVirtualCommand fills it before
-            // InitializeVirtualCommand indexes it.
+            // Starts empty; the count-taking constructor, AdjustVirtualCommand or
+            // ResizeVirtualCommand fills it before InitializeVirtualCommand indexes it.
             VirtualCommand = new List<VirtualCommand>();
             VirtualScpi = true;
         }
@@ -313,6 +315,7 @@
         /// <summary>
         /// Grows the list up to count but never shrinks it: with 3 entries, count 5 adds two and
         /// count 2 adds none. Entry 0 is re-seeded either way, overwriting any edit made to it.
+        /// Use ResizeVirtualCommand to also drop the entries past count.
         /// </summary>
         public void AdjustVirtualCommand(int count)
         {
@@ -330,6 +333,25 @@
             // on every call.
             VirtualCommand[0].Command = ":INPUT?";
             VirtualCommand[0].Response = "${INPUT}";
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly count entries: with 5 entries, count 3 drops the last two
+        /// and count 7 adds two blank ones. Entries before count keep their command and reply, and
+        /// entry 0 is re-seeded as in AdjustVirtualCommand. A count below 1 is treated as 1, since
+        /// the reserved first slot must always exist.
+        /// </summary>
+        public void ResizeVirtualCommand(int count)
+        {
+            if (count < 1) {
+                count = 1;
+            }
+
+            if (VirtualCommand.Count > count) {
+                VirtualCommand.RemoveRange(count, VirtualCommand.Count - count);
+            }
+
+            AdjustVirtualCommand(count);
         }
     }
 
@@ -414,6 +436,7 @@
         /// <summary>
         /// Only appends connections until interfaceCount is reached. Existing connections keep
         /// their reply lists, and an interfaceCount below the current count changes nothing.
+        /// Use ResizeInterfaceParameter to also drop the connections past interfaceCount.
         /// </summary>
         public void AdjustInterfaceParameter(int interfaceCount, int virtualInterfaceCommandCount)
         {
@@ -424,7 +447,33 @@
         }
 
         /// <summary>
+        /// Makes the list hold exactly interfaceCount connections: trailing connections past
+        /// interfaceCount are dropped, and missing ones are appended with
+        /// virtualInterfaceCommandCount canned replies each. Connections that stay keep all their
+        /// settings and reply lists. A negative interfaceCount is treated as 0, and a
+        /// virtualInterfaceCommandCount below 1 as 1 so that new connections have the reserved
+        /// first reply. For example, with three connections, (1, 4) keeps only the first.
+        /// </summary>
+        public void ResizeInterfaceParameter(int interfaceCount, int virtualInterfaceCommandCount)
+        {
+            if (interfaceCount < 0) {
+                interfaceCount = 0;
+            }
+
+            if (virtualInterfaceCommandCount < 1) {
+                virtualInterfaceCommandCount = 1;
+            }
+
+            if (InterfaceParameter.Count > interfaceCount) {
+                InterfaceParameter.RemoveRange(interfaceCount, InterfaceParameter.Count - interfaceCount);
+            }
+
+            AdjustInterfaceParameter(interfaceCount, virtualInterfaceCommandCount);
+        }
+
+        /// <summary>
         /// Grows every connection's reply list to the given count and re-seeds each first entry.
+        /// Use ResizeVirtualCommand to also drop the replies past the given count.
         /// </summary>
         public void AdjustVirtualCommand(int virtualInterfaceCommandCount)
         {
@@ -434,6 +483,17 @@
         }
 
         /// <summary>
+        /// Resizes every connection's reply list to exactly the given count, dropping trailing
+        /// replies when it is lower, and re-seeds each first entry. A count below 1 is treated as 1.
+        /// </summary>
+        public void ResizeVirtualCommand(int virtualInterfaceCommandCount)
+        {
+            for (int i = 0; i < InterfaceParameter.Count; i++) {
+                InterfaceParameter[i].ResizeVirtualCommand(virtualInterfaceCommandCount);
+            }
+        }
+
+        /// <summary>
         /// Restores the first canned reply of every connection without changing any list size.
         /// </summary>
         public void InitializeVirtualCommand()
@@ -442,5 +502,27 @@
                 InterfaceParameter[i].InitializeVirtualCommand();
             }
         }
+
+        /// <summary>
+        /// Makes OptionParameter hold exactly separateDelimiterCount delimiters, dropping trailing
+        /// ones or appending empty ones, and then lets OptionParameter initialize them as the
+        /// three-count constructor does. A negative count is treated as 0.
+        /// </summary>
+        public void ResizeSeparateDelimiter(int separateDelimiterCount)
+        {
+            if (separateDelimiterCount < 0) {
+                separateDelimiterCount = 0;
+            }
+
+            while (OptionParameter.SeparateDelimiter.Count > separateDelimiterCount) {
+                OptionParameter.SeparateDelimiter.RemoveAt(OptionParameter.SeparateDelimiter.Count - 1);
+            }
+
+            while (OptionParameter.SeparateDelimiter.Count < separateDelimiterCount) {
+                OptionParameter.SeparateDelimiter.Add("");
+            }
+
+            OptionParameter.InitializeSeparateDelimiter();
+        }
     }
 }
